Template mappings are supposed to produce plain text for generated documents, but values that come from rich-text fields still carry markup. Only paragraph boundaries and non-breaking spaces are handled, so wrapping paragraph tags, line breaks and list items pass through the HTML sanitizer and end up in the output. Ordinary characters such as "&" come back entity-encoded. A value that is only empty markup is treated as real content, which breaks the promise that blank results become null and can leave stray separators in combined mappings. Every mapping result should be clean plain text, with line structure kept as newlines.

Every Visit overload funnels its result through Sanitise. Sanitise does three things today. It replaces a closing p tag followed by an opening p tag with a newline. It replaces a non-breaking space entity, together with the whitespace around it, with a newline. Then it hands the string to the injected IHtmlSanitizer and trims the result. The sanitizer's job is to remove dangerous markup, not to remove markup in general. Whatever it considers safe, such as p, br, ul, li or div, comes back out as HTML. The text also comes back serialised as HTML, so special characters are entity-encoded.

That gap shows in two simple cases. A property holding "<p>Line one</p><p>Line two</p>" becomes "<p>Line one\nLine two</p>" after the paragraph regex. Only the inner boundary matches, so the outer tags survive the sanitizer and land in the document. A property holding "Smith & Sons" comes back as "Smith &amp; Sons", because the sanitizer writes the text out as HTML. Neither of those is the plain text the class promises in its header comment.

The worse case is empty markup. "<p>&nbsp;</p>" becomes "<p>\n</p>" after the regexes, and the sanitizer keeps it. Trimming does not touch the tags, so the value is not whitespace and is returned instead of null. The CombinationMapping filter and the FirstNonEmptyMapping search both rely on IsNullOrWhiteSpace. So a field someone cleared in a rich-text editor still counts as content. It gets joined with a separator, or it wins the first-non-empty race over a real fallback.

I want the conversion to plain text to happen after the sanitizer, not before it. The sanitizer already parses whatever it is given and writes it back as well-formed markup with unsafe parts gone. Working on its output means the patterns I match are predictable. The tag is always there in a normal form, and script or style content has already been dropped. Stripping tags before sanitizing would expose the text of anything the sanitizer would otherwise remove, and it would still leave the encoding problem.

The obvious alternative the code suggests is to configure the sanitizer to allow no tags at all. But IHtmlSanitizer is injected and probably shared with other consumers, and changing its allowed tags here would have effects outside this class. Even with no allowed tags, it would drop line structure entirely and would still encode the text. So I keep the sanitizer as it is and add a private step, ToPlainText, after it. This step has five parts. A br tag in any written form becomes a newline. The closing tag of a block element (p, div, li, h1 to h6, tr, blockquote) becomes a newline. Every remaining tag is removed. Entities are decoded with WebUtility.HtmlDecode, which needs a using for System.Net. Finally, each newline absorbs the whitespace and blank lines around it, and the whole result is trimmed. Each pattern is a generated regex property in the same style as the two that exist.

Running the examples through the new lines shows the difference. "<p>Line one</p><p>Line two</p>" now gives "Line one\nLine two". "Smith & Sons" gives "Smith & Sons". "<p>&nbsp;</p>" reduces to "<p>\n\n" after the block step and "\n\n" after tag removal. The newline collapse then leaves a single "\n", which trims to an empty string, so Sanitise returns null. A mixed value, "<p>Smith &amp; Sons<br>Unit 4</p><ul><li>One</li></ul>", comes out as "Smith & Sons\nUnit 4\nOne".

The existing paragraph and non-breaking space regexes stay, and they still run before the sanitizer. Their comments remain accurate. The comment above the final trim and return no longer describes the code, so I rewrite it. The file's header comment says Sanitise only turns blank results into null, so it also needs to say that markup becomes plain text.

Several edge cases matter. Collapsing whitespace around newlines also removes indentation at the start of lines and trailing spaces at the end of lines. That fits the behaviour the non-breaking space regex already has, but it is a visible change for values that relied on leading spaces. Table cells are not treated as boundaries, so adjacent cells run together. That matches how they look today once tags are ignored, and I leave it alone. Sanitise runs again on composite results. For example, a FormattedMapping formats nested results that have already been cleaned and then cleans the whole string. Decoding is stable across that second pass: "&" is encoded by the sanitizer and decoded again. The exception is text that legitimately looks like a tag, such as an escaped "&lt;b&gt;". After the inner pass it reads "<b>", and the outer pass will treat it as markup and drop it. I accept that because such text is unlikely in job data. The tag-removal pattern also assumes no attribute value contains ">". The sanitizer probably keeps few attributes, but that still has to be checked against its configuration.

Callers notice two things. Results no longer contain HTML tags or entities. Values that are only empty markup now map to null, so combination separators and first-non-empty fallbacks behave as their names suggest. The service registration and every public signature stay the same. TodayMapping output is unaffected in practice, because a formatted date contains no markup. Static text in a TextWhenNotEmptyMapping loses any markup it contains, as it should.

Tests should use a real HtmlSanitizer rather than a stub. They should pin down that wrapped paragraphs lose their tags, that br and list items become single newlines, that "&" round-trips as a plain character, and that "<p>&nbsp;</p>" and "<div></div>" both give null. Another test should check that a CombinationMapping skips an item consisting only of empty markup, so no doubled separator appears. The existing example in the Sanitise comment, "A</p><p>B</p> <p class=x>C&nbsp;", should still produce "A\nB\nC".

@@ -2,9 +2,11 @@
  * Evaluates each kind of template mapping against job details and returns plain text or null.
  * Property, formatted, combination, first-non-empty, today and text-when-not-empty mappings each
  * get a Visit overload. Nested mappings call back into this visitor through Map, so composite
- * mappings recurse. Every result passes through Sanitise, which turns blank results into null so
- * callers can drop them.
+ * mappings recurse. Every result passes through Sanitise, which turns any markup that survives the
+ * HTML sanitizer into plain text, decoding entities and keeping line breaks as newlines, and turns
+ * blank results into null so callers can drop them.
  */
+using System.Net;
 using System.Text.RegularExpressions;
 using SolvoLin.DocuStruct.Core.Common;
 using SolvoLin.DocuStruct.Core.Settings;
@@ -35,6 +37,30 @@
 	/// </summary>
 	[GeneratedRegex(@"</p>\s*<p[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Multiline)]
 	private static partial Regex newParagraphRegex { get; }
+	/// <summary>
+	/// Matches a line break tag in any of its written forms, such as &lt;br&gt;, &lt;br/&gt; or
+	/// &lt;BR /&gt;, so each one becomes a newline.
+	/// </summary>
+	[GeneratedRegex(@"<br\s*/?>", RegexOptions.IgnoreCase)]
+	private static partial Regex lineBreakRegex { get; }
+	/// <summary>
+	/// Matches the closing tag of a block element that the sanitizer keeps, so the end of each
+	/// paragraph, division, list item, heading, table row or quotation becomes a newline.
+	/// </summary>
+	[GeneratedRegex(@"</(p|div|li|h[1-6]|tr|blockquote)\s*>", RegexOptions.IgnoreCase)]
+	private static partial Regex blockEndRegex { get; }
+	/// <summary>
+	/// Matches any remaining tag, opening or closing, which is removed once the line structure has
+	/// been taken from it.
+	/// </summary>
+	[GeneratedRegex(@"<[^>]*>")]
+	private static partial Regex anyTagRegex { get; }
+	/// <summary>
+	/// Matches a newline together with any whitespace around it, including further newlines, so
+	/// blank lines and stray indentation collapse into a single newline.
+	/// </summary>
+	[GeneratedRegex(@"\s*\n\s*")]
+	private static partial Regex lineWhitespaceRegex { get; }
 
 	/// <inheritdoc/>
 	public string? Visit(FullJobDetails jobDetails, PropertyMapping propertyMapping)
@@ -84,9 +110,24 @@
 		// before the HTML sanitizer sees the text. For example, "A</p><p>B</p> <p class=x>C&nbsp;"
 		// becomes "A\nB\nC\n".
 		var cleanedInput = nonBreakSpaceRegex.Replace(input: newParagraphRegex.Replace(input: $"{input}", replacement: "\n"), replacement: "\n");
-		// The result is trimmed after sanitizing, since removed markup can leave surrounding
-		// whitespace. If nothing but whitespace remains, null is returned.
-		var sanitisedValue = _htmlSanitizer.Sanitize(cleanedInput).Trim();
-		return string.IsNullOrWhiteSpace(sanitisedValue) ? null : sanitisedValue;
+		// The sanitizer removes anything unsafe and leaves well-formed markup, which is then turned
+		// into plain text. Whitespace left by removed markup is trimmed away, and if nothing but
+		// whitespace remains, for example from "<p>&nbsp;</p>", null is returned.
+		var plainText = ToPlainText(_htmlSanitizer.Sanitize(cleanedInput));
+		return string.IsNullOrWhiteSpace(plainText) ? null : plainText;
+	}
+
+	/// <summary>
+	/// Turns sanitized markup into plain text. Line breaks and the ends of block elements become
+	/// newlines, every other tag is dropped, entities such as &amp;amp; are decoded, and each
+	/// newline absorbs the whitespace and blank lines around it. For example,
+	/// "&lt;p&gt;Smith &amp;amp; Sons&lt;br&gt;Unit 4&lt;/p&gt;&lt;ul&gt;&lt;li&gt;One&lt;/li&gt;&lt;/ul&gt;"
+	/// becomes "Smith &amp; Sons\nUnit 4\nOne".
+	/// </summary>
+	private static string ToPlainText(string html)
+	{
+		var withLineBreaks = blockEndRegex.Replace(input: lineBreakRegex.Replace(input: html, replacement: "\n"), replacement: "\n");
+		var decoded = WebUtility.HtmlDecode(anyTagRegex.Replace(input: withLineBreaks, replacement: string.Empty));
+		return lineWhitespaceRegex.Replace(input: decoded, replacement: "\n").Trim();
 	}
 }
